Inserted tables always start from a fixed requested extent of 80 by 30 per cell, whether the table size is given up front or chosen in the dialog. Code that wants narrow columns or tall rows has no way to ask for them, so the user has to resize the table afterwards. Let whoever creates the insert action also state the cell size to request, for both ways of choosing the table size. A width or height that is zero or negative should fall back to today's value for that dimension alone. Existing callers must get exactly the tables they get now.

The action builds its requested rectangle in two places, once for a size picked in the dialog and once for the size handed to the constructor. Both multiply the table width by 80 and the table height by 30, pass the rectangle to AdjustSizeForInlineObject, and give the resulting size to TableObject. The two numbers are literals in each expression, and the constructor accepts only a context and a table size. So a caller can decide how many cells there are but not how large they should start out.

What is needed is one more input, the cell size, kept beside the table size and used by both branches. I keep the existing two-argument constructor and have it delegate to a new three-argument one with Size.Empty as the cell size. An optional parameter on the existing constructor is the obvious alternative, but Size.Empty is not a compile-time constant, so I would have to write default(Size), and the old signature would disappear for anything already compiled against it. A separate constructor leaves that signature as it is.

The fallback works per dimension. If the cell width is greater than zero it is used, otherwise 80 is; the height is treated the same way with 30. That lets a caller ask for narrower columns without having to know the normal row height, by passing something like 40 by 0. It also gives Size.Empty a natural meaning, which is why the old constructor can pass it without a special case. Negative values take the same path, because a negative extent makes no sense as a request to the editor.

The rectangle calculation would now need the cell size in two places, so I move just that step into a private method, GetTableExtent, which takes the table size and returns the adjusted SizeF. I considered folding the whole insertion into one method, since both branches also create the TableObject and insert it in the same way. That would rearrange more than this feature calls for, so creating the table, inserting it and starting the cell edit stay where they are. The comment with the 80 and 30 arithmetic has to go from the dialog branch, because it would no longer hold for every caller; its worked example moves to the new method and states the cell size it assumes.

Take a 3 by 4 table created through the existing constructor. At present the requested rectangle is 240 by 120. With the new code the cell size resolves to 80 by 30, so the rectangle is again 240 by 120 and the editor receives the same request. Now take the same table with a cell size of 40 by 0. Today that cannot be expressed at all; afterwards the width is 3 times 40 and the height is 4 times the fallback of 30, so the request is 120 by 120.

The cell size is a request and not a guarantee. AdjustSizeForInlineObject still has the last word on the extent, and it probably limits wide objects to the space available, though I would check that before promising exact cell sizes to anyone. The new constructor's comment therefore speaks of the extent requested for each cell. A very large cell size is multiplied as integers just as today, and I see no reason to add an upper limit here.

The choice between dialog and fixed size does not depend on the new value. A 0 by 0 table size still opens the dialog, as the comment on the size field says, and a cell size given alongside it applies to whatever table the user picks there. The local variable called size in the constructor-size branch still hides the field, so the comment about reaching it as this.size remains correct.

A test should pin down the rectangle handed to the editor: 240 by 120 for a 3 by 4 table through the old constructor, 120 by 120 with a cell size of 40 by 0, and 240 by 200 with a cell size of -1 by 50. The dialog branch deserves the same check with a custom cell size, though ShowDialog makes that awkward to automate, so it may have to be tried by hand.

@@ -23,11 +23,42 @@
         private Size size;
 
         /// <summary>
+        /// Extent requested for each cell when the caller does not ask for another one.
+        /// </summary>
+        private static readonly Size DefaultCellSize = new Size(80, 30);
+
+        /// <summary>
+        /// Extent requested for each cell; both dimensions are always positive.
+        /// </summary>
+        private Size cellSize;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
-        public InsertTableAction(CommandContext context, Size size) : base(context)
+        public InsertTableAction(CommandContext context, Size size) : this(context, size, Size.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with the extent requested for each cell. A width or height that is not
+        /// positive falls back to the default for that dimension.
+        /// </summary>
+        public InsertTableAction(CommandContext context, Size size, Size cellSize) : base(context)
         {
             this.size = size;
+            this.cellSize = new Size(
+                cellSize.Width > 0 ? cellSize.Width : DefaultCellSize.Width,
+                cellSize.Height > 0 ? cellSize.Height : DefaultCellSize.Height);
+        }
+
+        /// <summary>
+        /// Gets the extent for a table of the given size. With 80 by 30 cells, a 3 by 4 size asks
+        /// for 240 by 120 before AdjustSizeForInlineObject changes it.
+        /// </summary>
+        private SizeF GetTableExtent(Size tableSize)
+        {
+            RectangleF requested = new RectangleF(0, 0, tableSize.Width * cellSize.Width, tableSize.Height * cellSize.Height);
+            return Context.TextEditor.AdjustSizeForInlineObject(requested).Size;
         }
 
         /// <summary>
@@ -42,10 +73,7 @@
                 if (form.ShowDialog(Context.TextEditor.ParentForm) == DialogResult.OK)
                 {
                     Size tableSize = form.TableSize;
-                    // Each width unit adds 80 and each height unit 30 to the requested rectangle;
-                    // a 3 by 4 size asks for 240 by 120 before AdjustSizeForInlineObject changes
-                    // it.
-                    SizeF size = Context.TextEditor.AdjustSizeForInlineObject(new RectangleF(0, 0, tableSize.Width * 80, tableSize.Height*30)).Size;
+                    SizeF size = GetTableExtent(tableSize);
                     var tableObject = new TableObject(tableSize.Width, tableSize.Height, size);
                     Context.TextEditor.InsertObject(tableObject);
                     // The edit action for cell 0,0 is fetched from the editor's current rendering
@@ -57,7 +85,7 @@
             {
                 // The local SizeF called size hides the field, so the field is reached as
                 // this.size.
-                SizeF size = Context.TextEditor.AdjustSizeForInlineObject(new RectangleF(0, 0, this.size.Width * 80, this.size.Height * 30)).Size;
+                SizeF size = GetTableExtent(this.size);
                 var tableObject = new TableObject(this.size.Width, this.size.Height, size);
                 Context.TextEditor.InsertObject(tableObject);
                 Context.TextEditor.ProcessNestedEditorAction(tableObject.GetEditActionForCell(Context.TextEditor.Renderer.Rendering, 0, 0));
